PrimeFieldBase writes the same few rules out several times. The Miller-Rabin round count repeats one certainty rule with different numbers for every modulus size. The two random element methods, and the two range draws beneath them, are near copies that differ only in whether zero is accepted. A reader has to compare the copies to find the real difference, and a correction to one can easily miss the others. Each rule should be stated once, with the differences plain to see. Round counts, accepted values and the order of random draws must stay exactly as they are.

GetOddSampleCount picks a branch by mBits, at 1536, 1024 and 512 bits, and inside each branch it then tests tBits. The three upper branches have the same shape. Up to a first certainty limit they return a small fixed count, up to a second limit they return a slightly larger one, and beyond that they add half of the excess, rounded up. Only the four numbers change, yet each branch spells out the nested conditions and the arithmetic again.

The repetition makes mistakes easy to miss. In the 1536 branch the number 128 appears in the comparison and again in the subtraction, and the count 4 appears in two return statements. The same holds for 112 and 5 in the 1024 branch, and for 100 and 7 in the 512 branch. If someone adjusts one occurrence and not its partner, the code still compiles and the count only shifts for some certainties. I want each number to appear once per tier.

The branch for smaller moduli looks different at first sight, because it has one certainty limit instead of two. It returns 40 up to a certainty of 80 and 40 + (tBits - 80 + 1) / 2 above it. This is the same rule with both limits at 80 and both counts at 40, since the middle range is then empty. So one helper can serve all four tiers, provided that a comment explains why the last tier passes equal pairs.

The helper, GetCountForCertainty, takes tBits followed by the lower limit and its count, then the upper limit and its count. It returns lowCount when tBits is at most lowLimit, highCount when tBits is at most highLimit, and otherwise highCount + (tBits - highLimit + 1) / 2. The present code tests with greater-than, so a certainty equal to a limit belongs to the lower side. The helper has to use less-than-or-equal to keep that.

Two inputs show that the arithmetic carries over. For a 600-bit modulus with certainty 110, the present 512 branch passes both tests and returns 7 + (110 - 100 + 1) / 2, which is 7 + 5 = 12 in integer division. With the helper the same tier supplies 80, 5, 100 and 7; 110 exceeds both limits, and the result is again 12. For a 256-bit modulus with certainty 100, both forms give 40 + 21 / 2 = 50, which is the figure the summary comment already quotes.

I considered an array of tier records searched by bit length. It would read well as a table, but it needs an extra type and a loop for only four rows, and the size thresholds are already clear as plain if statements. Keeping those statements and reducing each body to one call leaves GetOddSampleCount short and keeps the choice of tier separate from the certainty rule. The price is a helper with five integer parameters in a fixed order, so its summary has to say what each pair means.

The random side has the same problem in a smaller form. RandomPoint and RandomCheckedPoint both read the characteristic, draw two numbers below it, convert them with FromBigInteger and multiply the results. The only difference is that one calls RandomInRange and the other calls RandomInRange2. The digit in that second name says nothing about what it does, so a reader has to find the comment in RandomInRange or compare the two loop conditions.

I prefer one RandomInRange with an allowZero argument, and one private RandomProduct that passes the argument through. RandomPoint then passes true and RandomCheckedPoint passes false, which puts the difference where a reader looks for it. The comment in RandomCheckedPoint about both factors lying in [1, p) still holds and should stay there, because it explains why that method exists at all.

The loop condition needs care. RandomInRange currently rejects a candidate only when it is not below rangeMax, while RandomInRange2 also rejects any candidate whose sign value is zero or negative. The merged condition is (!allowZero && candidate.GetSignValue() <= 0) || candidate.CompareTo(rangeMax) >= 0. With allowZero true the first part is always false and the old RandomInRange condition remains. With allowZero false it is exactly the old RandomInRange2 condition.

Take a range maximum of 11 and suppose the generator yields 13, then 0, then 5. Today RandomInRange rejects 13 and returns 0, while RandomInRange2 rejects 13 and 0 and returns 5. The merged method returns 0 for allowZero true and 5 for allowZero false, after consuming the same two or three candidates. That matters for any caller that supplies a deterministic source, because the sequence of bits taken from random does not move.

A lower bound of type BigInteger would be the other natural signature. It would be more general, but only two bounds are ever needed, and each draw would then compare against a constant instead of testing the sign. Another shortcut would be to have RandomCheckedPoint repeat RandomPoint until the product is not zero. I reject that because it draws both factors again after a zero, so it would consume random data differently from today.

The public surface does not change. RandomPoint and RandomCheckedPoint keep their signatures and stay public overrides, which matters because several curves derived from PrimeFieldBase override one or both of them. PrimeFieldCurve, for example, overrides RandomPoint, and Field192Curve overrides RandomCheckedPoint. The range draws and the round count are private, so changing the parameters of RandomInRange and dropping RandomInRange2 cannot affect a derived class.

Two comments have to follow the code. The one inside RandomInRange refers to RandomInRange2, which no longer exists afterwards, so it should describe allowZero instead. The summary of GetOddSampleCount keeps its worked example, which stays true, and should also say that the size picks the tier while the certainty rule sits in the helper. RandomProduct needs a short summary too, because its flag decides whether a zero factor is possible.

A test should pin the round counts at the edges. With 512 bits, certainties 80, 81, 100 and 101 must give 5, 7, 7 and 8. With 1536 bits, certainties 100, 128 and 129 must give 3, 4 and 5, and with 511 bits, certainties 80 and 81 must give 40 and 41. For the draws, a scripted random source over a small field should show that RandomPoint accepts a zero factor, that RandomCheckedPoint skips it, and that both draw the first factor before the second. The round count is private, so testing it directly probably needs reflection.

@@ -46,20 +46,14 @@
 
 	public override FieldElement2 RandomPoint(RandomSource3 random)
 	{
-		BigInteger p = this.GetField().GetCharacteristic();
-		FieldElement2 fieldElement = this.FromBigInteger(PrimeFieldBase.RandomInRange(random, p));
-		FieldElement2 fieldElement2 = this.FromBigInteger(PrimeFieldBase.RandomInRange(random, p));
-		return fieldElement.Multiply(fieldElement2);
+		return this.RandomProduct(random, true);
 	}
 
 	public override FieldElement2 RandomCheckedPoint(RandomSource3 random)
 	{
-		BigInteger p = this.GetField().GetCharacteristic();
 		// Unlike RandomPoint, both factors lie in [1, p), so for a prime p the product is never
 		// zero.
-		FieldElement2 fieldElement = this.FromBigInteger(PrimeFieldBase.RandomInRange2(random, p));
-		FieldElement2 fieldElement2 = this.FromBigInteger(PrimeFieldBase.RandomInRange2(random, p));
-		return fieldElement.Multiply(fieldElement2);
+		return this.RandomProduct(random, false);
 	}
 
 	protected override IPoint CreatePoint(int yTilde, BigInteger X1)
@@ -79,6 +73,18 @@
 		return this.CreateRawPoint(x, y);
 	}
 
+	/// <summary>
+	/// Multiplies two independently drawn field elements. Each factor lies in [0, p) when allowZero
+	/// is true and in [1, p) when it is false.
+	/// </summary>
+	private FieldElement2 RandomProduct(RandomSource3 random, bool allowZero)
+	{
+		BigInteger p = this.GetField().GetCharacteristic();
+		FieldElement2 fieldElement = this.FromBigInteger(PrimeFieldBase.RandomInRange(random, p, allowZero));
+		FieldElement2 fieldElement2 = this.FromBigInteger(PrimeFieldBase.RandomInRange(random, p, allowZero));
+		return fieldElement.Multiply(fieldElement2);
+	}
+
 	private static void EnsurePrecompInfo(BigInteger Q)
 	{
 		// The bit-length limit defaults to 1042 and is checked before the slower primality test.
@@ -95,51 +101,43 @@
 
 	/// <summary>
 	/// Miller-Rabin round count by modulus size and certainty: a 256-bit modulus with certainty 100
-	/// gives 40 + (100 - 80 + 1) / 2 = 50, and a 1024-bit one gives 4.
+	/// gives 40 + (100 - 80 + 1) / 2 = 50, and a 1024-bit one gives 4. The size only picks the tier;
+	/// GetCountForCertainty applies the certainty to the limits and counts of that tier.
 	/// </summary>
 	private static int GetOddSampleCount(int mBits, int tBits)
 	{
 		if (mBits >= 1536)
 		{
-			if (tBits > 100)
-			{
-				if (tBits > 128)
-				{
-					return 4 + (tBits - 128 + 1) / 2;
-				}
-				return 4;
-			}
-			return 3;
+			return PrimeFieldBase.GetCountForCertainty(tBits, 100, 3, 128, 4);
 		}
 		if (mBits >= 1024)
 		{
-			if (tBits > 100)
-			{
-				if (tBits > 112)
-				{
-					return 5 + (tBits - 112 + 1) / 2;
-				}
-				return 5;
-			}
-			return 4;
+			return PrimeFieldBase.GetCountForCertainty(tBits, 100, 4, 112, 5);
 		}
 		if (mBits >= 512)
 		{
-			if (tBits > 80)
-			{
-				if (tBits > 100)
-				{
-					return 7 + (tBits - 100 + 1) / 2;
-				}
-				return 7;
-			}
-			return 5;
+			return PrimeFieldBase.GetCountForCertainty(tBits, 80, 5, 100, 7);
 		}
-		if (tBits > 80)
+		// Small moduli have a single limit, so both pairs are equal and the middle step is empty.
+		return PrimeFieldBase.GetCountForCertainty(tBits, 80, 40, 80, 40);
+	}
+
+	/// <summary>
+	/// Round count within one size tier: lowCount up to and including lowLimit, highCount up to and
+	/// including highLimit, and beyond that one more round for every two further bits of certainty,
+	/// rounded up.
+	/// </summary>
+	private static int GetCountForCertainty(int tBits, int lowLimit, int lowCount, int highLimit, int highCount)
+	{
+		if (tBits <= lowLimit)
 		{
-			return 40 + (tBits - 80 + 1) / 2;
+			return lowCount;
 		}
-		return 40;
+		if (tBits <= highLimit)
+		{
+			return highCount;
+		}
+		return highCount + (tBits - highLimit + 1) / 2;
 	}
 
 	private static bool IsProbablePrime(BigInteger n)
@@ -153,27 +151,16 @@
 		return PrimalityTester.IsMRProbablePrime(n, RandomSource3.Default, oddSampleCount);
 	}
 
-	private static BigInteger RandomInRange(RandomSource3 random, BigInteger rangeMax)
+	private static BigInteger RandomInRange(RandomSource3 random, BigInteger rangeMax, bool allowZero)
 	{
-		// Draws values of rangeMax's bit length until one is below rangeMax; RandomInRange2 also
-		// rejects zero.
+		// Draws values of rangeMax's bit length until one is below rangeMax; zero is rejected as
+		// well unless allowZero is set.
 		BigInteger candidate;
 		do
 		{
 			candidate = BigIntegerGenerator.CreateRandomBigInteger(rangeMax.GetBitLength(), random);
 		}
-		while (candidate.CompareTo(rangeMax) >= 0);
-		return candidate;
-	}
-
-	private static BigInteger RandomInRange2(RandomSource3 random, BigInteger rangeMax)
-	{
-		BigInteger candidate;
-		do
-		{
-			candidate = BigIntegerGenerator.CreateRandomBigInteger(rangeMax.GetBitLength(), random);
-		}
-		while (candidate.GetSignValue() <= 0 || candidate.CompareTo(rangeMax) >= 0);
+		while ((!allowZero && candidate.GetSignValue() <= 0) || candidate.CompareTo(rangeMax) >= 0);
 		return candidate;
 	}
 }
